A congress shows which accepted assistants are still free, but nothing shows who is marked as an assistant and has not accepted. Those people simply drop out of the free list, so whoever fills the presidencies has to go through everyone in the congress to find whom to chase. Please give the congress a second derived list, captioned "Assistentes pendentes", with every assistant whose acceptance is missing, including anyone already placed in a presidency. It should be read-only in nature, never stored, and the existing free list must keep its contents and order.

AssistentesLivres is the only derived view of the assistants here. It walks Pessoas, keeps those where Assistente and AssistenteAceito are both true, and then drops anyone whose Oid matches the Pessoa of some presidency. A person with Assistente true and AssistenteAceito false fails the very first condition, so that person vanishes without a trace. The list answers "whom can I place now", and the natural next question, "whose answer am I still missing", has no answer on the congress.

Take five people. A and B are accepted assistants, B sits in a presidency, C and D are marked as assistants without acceptance, D sits in a presidency too, and E is not an assistant at all. Today AssistentesLivres gives only A, and C and D appear nowhere in a derived list. With the new property AssistentesLivres still gives only A, and AssistentesPendentes gives C and D, in the order in which Pessoas yields them. B and E are in neither list, which is right: B is settled and E has no part in this.

The one real decision is D. I could copy the presidency check from the free list and leave D out, but that would hide the most urgent case: a presidency that counts on somebody who has not said yes. So the pending list looks only at the two flags and ignores placement. The consequence is that the two lists are not exact mirrors of each other, and I want the comment on the new property to say so, because a reader would otherwise assume the same exclusion applies.

Both lists need the same mechanics: an XPCollection created with false as its second argument, so that it does not load from the database, filled by hand from Pessoas. Writing that loop a second time would also mean keeping the explanation of the false argument in two places. I prefer a small private method that takes the filter and returns the filled collection, placed right after Pessoas since that is what it reads. Each property is then reduced to its own condition, and the difference between them can be read at a glance.

Moving the free list onto that method must not alter it. The acceptance test still comes first in the condition, so presidencies are scanned only for accepted assistants, and the scan still skips presidencies whose Pessoa is null. The matching people are added one by one in the order of Pessoas, as before, and each read still builds a fresh collection. The cost also stays as the comment describes it, assistants times presidencies, while the pending list is cheaper because it never touches Presidencias.

A criteria-based collection that queries the database is the other obvious route, but it could miss flags changed in the current session and not yet saved, whereas filtering Pessoas in memory works on the same objects the free list uses. A stored list or counter would be worse still, since it would have to be refreshed whenever a flag changes. NonPersistent, as on the existing property, keeps the new one out of the database, so saved congresses need nothing.

There are limits to accept. The flag only says accepted or not, so somebody who declined but is still marked as an assistant is pending as well; these two booleans cannot tell the cases apart. An empty Pessoas simply gives an empty list. The property is public with a display name, so it probably turns up in the generated detail view beside the free assistants, though a customised layout may need it placed by hand, which still has to be checked. Presidencia loops over Congresso.Pessoas itself, and that collection stays as it is.

A test should build a congress with the five people above and pin down both lists, with D's presence among the pending as the key assertion. It should then set AssistenteAceito to true on C and read again: C leaves the pending list and joins the free one, while doing the same for D only removes D from the pending list, because D already has a presidency. A presidency without a Pessoa belongs in the setup too, so that the null check in the moved condition is exercised.

@@ -4,7 +4,8 @@
  * declared on those classes. A new congress is attached to the circuit whose Ativo flag is true,
  * and OnSaving repeats that lookup if Circuito is still empty. InicioTarde is the cut-off that
  * CongressoPrograma.Turno reads to split items into morning and afternoon. AssistentesLivres
- * derives, on each read, the accepted assistants not yet placed in any presidency.
+ * derives, on each read, the accepted assistants not yet placed in any presidency, and
+ * AssistentesPendentes the assistants who have not accepted, whether placed or not.
  */
 using CircuitManager.Module.Helpers;
 using CircuitManager.Module.Models;
@@ -190,6 +191,21 @@
 
 
 
+        /// <summary>
+        /// Copies the people that match the filter into a new collection, in the order of Pessoas.
+        /// </summary>
+        private XPCollection<CongressoPessoa> SelecionarPessoas(Func<CongressoPessoa, bool> filtro)
+        {
+            // The false argument disables loading, so the collection starts empty and holds
+            // only the people added below instead of querying the database.
+            XPCollection<CongressoPessoa> selecionadas = new XPCollection<CongressoPessoa>(Session, false);
+
+            foreach (CongressoPessoa pessoa in Pessoas.Where(filtro))
+                selecionadas.Add(pessoa);
+
+            return selecionadas;
+        }
+
         [Association("Congresso-Ensaios")]
         public XPCollection<Ensaio> Ensaios
         {
@@ -213,7 +229,7 @@
         /// Computed on every read and never stored. A person qualifies when Assistente and
         /// AssistenteAceito are both true and no Presidencia of this congress has a Pessoa with the
         /// same Oid. For example, accepted assistants A and B, with B in a presidency, yield only
-        /// A.
+        /// A. Assistants who have not accepted are listed in AssistentesPendentes.
         /// </summary>
         [NonPersistent]
         [XafDisplayName("Assistentes livres")]
@@ -221,20 +237,25 @@
         {
             get
             {
-                // The false argument disables loading, so the collection starts empty and holds
-                // only the people added below instead of querying the database.
-                XPCollection<CongressoPessoa> congressoPessoas = new XPCollection<CongressoPessoa>(Session, false);
-
-                foreach (CongressoPessoa pessoa in Pessoas.Where(w => w.Assistente && w.AssistenteAceito))
-                {
-                    // Presidencias with no Pessoa are skipped. Each candidate scans every
-                    // presidency, so the cost grows with assistants times presidencies.
-                    if (!Presidencias.Any(a => a.Pessoa != null && a.Pessoa.Oid == pessoa.Oid))
-                    { congressoPessoas.Add(pessoa); 
-                    }
-                }
-
-                return congressoPessoas; 
+                // Presidencias with no Pessoa are skipped. Each candidate scans every
+                // presidency, so the cost grows with assistants times presidencies.
+                return SelecionarPessoas(w => w.Assistente && w.AssistenteAceito
+                    && !Presidencias.Any(a => a.Pessoa != null && a.Pessoa.Oid == w.Oid));
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read and never stored. Holds everyone with Assistente true and
+        /// AssistenteAceito false. Unlike AssistentesLivres, it keeps people already placed in a
+        /// presidency, because that presidency still depends on their answer.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Assistentes pendentes")]
+        public XPCollection<CongressoPessoa> AssistentesPendentes
+        {
+            get
+            {
+                return SelecionarPessoas(w => w.Assistente && !w.AssistenteAceito);
             }
         }
     }
